An enemy's shield is set once when it spawns and never comes back. After a single big hit breaks it, the enemy stays unshielded for the rest of its life. That rules out a "recharging shield" enemy that punishes players who spread their damage thin.

I want an optional, per-prefab way for a shield to recover. It should start only after the enemy has gone a while without taking damage, restore a share of the maximum shield each second, and show the shield bar again. Enemies that don't opt in must behave exactly as they do today.

Today `Start` sets `shield` to `health * enemydata.shieldMult` and fills `currentShield` from it. After that, the only code that changes `currentShield` is `loseShield`, and it only ever lowers it. When the value drops below zero, `loseShield` clamps it to 0 and destroys `maintainedShieldBar`. Nothing ever restores it, so a broken shield stays broken for good. The enemy's whole shield mechanic is one-shot. A designer has no way to build a shielded enemy that rewards bursting it down over chipping at it.

I'll add two public inspector fields. `shieldRegenRate` is the fraction of the maximum shield restored per tick. `shieldRegenDelay` is how many seconds without damage must pass before recovery starts. A private `lastDamageTime` records the most recent hit. `shieldRegenRate` defaults to 0, and the new routine returns immediately when it is 0. Existing prefabs, and the wave templates that the wave manager fills with attack, health, spoils and lane, therefore behave as they do now. Nothing needs to be added to `enemyData`, which lives outside this class and may back saved assets. A per-prefab inspector value is enough for now.

The natural place for the tick is `endOfSecond`. The game manager already calls `e.endOfSecond()` on every live enemy, and that method already does other once-a-second work, such as the healing halo's 5% heal. I'll call the new `regenerateShield` there right after `removeExpiredPowers()`, so any power expiring that second is settled first. I considered regenerating in `Update` with `Time.deltaTime`. I rejected it because it would redraw the bar every frame, and it wouldn't match how the healing halo ticks. Keeping both recoveries on the same once-a-second beat makes them easy to reason about together.

The regeneration routine returns early in three cases: when the rate is 0 or less, when `shield` is 0 or less (an enemy whose `shieldMult` is 0 never had a shield), and when `currentShield` is already at `shield`. It also waits while `Time.time - lastDamageTime` is below `shieldRegenDelay`. Otherwise it adds `shield * shieldRegenRate`, capped at `shield` with `Mathf.Min`, the same way `heal` caps health. Then it updates the bar.

The bar needs work because `loseShield` builds it inline in its `else if (maintainedShieldBar == null)` branch. Regeneration must rebuild the bar after a break, so I'll move the construction into a `createShieldBar` method and call it from both places. That keeps the offset, colour and halved height identical for both paths: 0.4 above the `scaleMult` health bar, cyan, and the y scale halved. In the break branch I'll also set `maintainedShieldBar` to null right after `Destroy`. `Destroy` is deferred to the end of the frame, and a regeneration tick in the same frame would otherwise call `setHealthBar` on a bar that is about to vanish instead of making a new one.

The damage timestamp goes in two places. `loseShield` records it at the top, so shield hits count. `loseHealth` records it just after the already-dead guard, but only when `health > 0`. This matters because `loseShield` ends with `this.loseHealth(0, null)` to refresh the health bar, and that call must not count as a second hit. It also means percentage damage, which skips the shield in `takeDamage`, and delayed damage through `delayLoseHealth` both hold off regeneration, since both end up in `loseHealth`. I'm not putting the stamp in `takeDamage`. Anything that calls `loseHealth` directly would then be missed.

Here is an example with `shield` 10, `shieldRegenRate` 0.2 and `shieldRegenDelay` 3. A hit of 12 at time 5 takes `currentShield` to -2. It is clamped to 0, and no bar is removed because a full shield has none yet. Today it stays at 0 forever. With the change, ticks before time 8 do nothing. The first tick at or after 8 restores 2 and creates the bar at 0.2, and five undisturbed ticks bring it back to 10. If another hit lands at time 9, the delay restarts from 9. With `shieldRegenRate` left at 0, the same hit leaves the shield at 0 exactly as before.

A few existing rules read `currentShield > 0`. `applyKnockBack` halves force while shielded, `applyPower` halves debuff stacks, and `takeDamage` routes the whole hit to the shield with no carry-over. Once a shield regenerates, all of these apply again. That is the point of a recharging shield, so I'm leaving those rules untouched. It does mean that even a sliver of restored shield absorbs an entire hit, so designers should tune the rate and delay with that in mind. I'll say so in the comment on the fields.

Two comments need updating. The `loseShield` comment says only going below zero removes the bar; it should also say that regeneration rebuilds it. The `endOfSecond` area needs a note that shield recovery happens there. The `takeDamage` summary stays true, since the shield still takes the whole hit while any remains.

A test should pin down four things. With the default rate, `currentShield` never rises after a break. With a rate set, no restore happens within the delay. After the delay, each `endOfSecond` adds `shield * rate`, capped at `shield`. And a hit with health damage above zero restarts the delay, while the internal `loseHealth(0, null)` does not.

@@ -70,6 +70,12 @@
     public float knockBackResistance = 1;
     public float isKnockedBack = 0;
     public bool recallResistance = false;
+    // Shield regeneration: after shieldRegenDelay seconds without damage, each endOfSecond restores
+    // shieldRegenRate of the max shield. A rate of 0 keeps a broken shield broken. Note that any
+    // restored shield, however small, absorbs a whole hit.
+    public float shieldRegenRate = 0f;
+    public float shieldRegenDelay = 3f;
+    float lastDamageTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -310,29 +316,22 @@
 
     public void loseShield(float damage)
     {
+        this.lastDamageTime = Time.time;
         this.currentShield -= damage;
         // Only going below zero removes the bar. Landing exactly on zero keeps or creates it at
-        // empty.
+        // empty. Shield regeneration rebuilds a removed bar.
         if(currentShield < 0)
         {
             currentShield = 0;
             if(maintainedShieldBar != null)
             {
                 Destroy(this.maintainedShieldBar.gameObject);
+                // Cleared now because Destroy is deferred and regeneration may run this frame.
+                this.maintainedShieldBar = null;
             }
         }else if(maintainedShieldBar == null)
         {
-            // The shield bar sits 0.4 above the health bar (which sits at scaleMult) and is half
-            // its height.
-            GameObject barObject = Instantiate(healthBar, this.transform.position + new Vector3(0, this.enemydata.scaleMult + 0.4f, 0), Quaternion.identity, this.transform);
-            maintainedShieldBar = barObject.GetComponent<healthBarManager>();
-            maintainedShieldBar.setHealthBar(currentShield / shield);
-            maintainedShieldBar.setBarColor(Color.cyan);
-
-
-            Vector3 scale = this.maintainedShieldBar.gameObject.transform.localScale;
-            this.maintainedShieldBar.gameObject.transform.localScale = new Vector3(scale.x, scale.y/2, scale.z);
-
+            this.createShieldBar();
         }
         else
         {
@@ -344,6 +343,43 @@
         return;
     }
 
+    void createShieldBar()
+    {
+        // The shield bar sits 0.4 above the health bar (which sits at scaleMult) and is half
+        // its height.
+        GameObject barObject = Instantiate(healthBar, this.transform.position + new Vector3(0, this.enemydata.scaleMult + 0.4f, 0), Quaternion.identity, this.transform);
+        maintainedShieldBar = barObject.GetComponent<healthBarManager>();
+        maintainedShieldBar.setHealthBar(currentShield / shield);
+        maintainedShieldBar.setBarColor(Color.cyan);
+
+
+        Vector3 scale = this.maintainedShieldBar.gameObject.transform.localScale;
+        this.maintainedShieldBar.gameObject.transform.localScale = new Vector3(scale.x, scale.y/2, scale.z);
+    }
+
+    public void regenerateShield()
+    {
+        // Nothing to restore without a rate, without a shield at all, or when it is already full.
+        if (shieldRegenRate <= 0 || shield <= 0 || currentShield >= shield)
+        {
+            return;
+        }
+        // Recovery waits until the enemy has gone shieldRegenDelay seconds without damage.
+        if (Time.time - lastDamageTime < shieldRegenDelay)
+        {
+            return;
+        }
+        this.currentShield = Mathf.Min(this.currentShield + shield * shieldRegenRate, shield);
+        if (maintainedShieldBar == null)
+        {
+            this.createShieldBar();
+        }
+        else
+        {
+            maintainedShieldBar.setHealthBar(currentShield / shield);
+        }
+    }
+
     public void loseHealth(float health, runic source)
     {
         this.loseHealth(health, source, false, false);
@@ -355,6 +391,11 @@
         if (this.currentHealth <= 0)
         {
             return;
+        }
+        // The zero-damage refresh from loseShield does not count as a hit for shield regeneration.
+        if (health > 0)
+        {
+            this.lastDamageTime = Time.time;
         }
         if (!ispercentage)
         {
@@ -732,6 +773,8 @@
             p.triggerEndOfSecond();
         }
         removeExpiredPowers();
+        // Shield recovery ticks once per second, like the healing halo.
+        this.regenerateShield();
         if (this.inHealingHalo)
         {
             // Heals 5% of max health with healthMult removed. Example: health 30, healthMult 3
